Connecting to a host that has only an IPv6 address always fails, because only IPv4 addresses are ever considered. AveNetwork.Connect should reach such hosts too, while hosts that have an IPv4 address keep being contacted over IPv4, so that IPv6-only machines can be used.

Connect resolves the host, walks the returned addresses and keeps the first one whose family is InterNetwork. Anything else is passed over, so for a host without an IPv4 address IP stays null and the IPEndPoint constructor throws, which the caller sees as a plain Exception about a null argument. Even with an address chosen, the socket is created with a fixed InterNetwork family and could not connect to an IPv6 endpoint. The lookup is a third obstacle: Dns.GetHostByName is an obsolete call that probably does not return IPv6 addresses for a name at all.

All three have to change together. I use Dns.GetHostAddresses, which returns both families, and let the loop remember the first IPv6 address while it keeps looking for an IPv4 one. The socket then takes its family from the chosen address. Simply taking the first address would be shorter, but it would move dual-stack hosts to IPv6 wherever the resolver lists that first, and a peer listening only on IPv4 would stop being reachable. Callers pass a configured server name and port, so the signature stays and they need no change.

Take a host that resolves to ::1 and then 127.0.0.1: the present loop picks 127.0.0.1, and the new one holds ::1 briefly, then replaces it with 127.0.0.1 and stops. For the literal host "::1" the present lines end with a null IP and an exception; the new ones keep ::1 and open an InterNetworkV6 socket to it. If no usable address comes back, IP is still null and the endpoint constructor still throws before the socket line reads IP.AddressFamily.

A test should pin down the IPv6 literal against a local IPv6 listener, and an IPv4 literal against an IPv4 one. One thing to check is a name with several IPv4 addresses, since the two lookups may order them differently. I do not add a second attempt over IPv6 when an IPv4 connection fails; that would change how long failures take and which error is reported.

@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Resolves the host, connects to the first IPv4 address found and wraps the socket as a
-        /// client. Any failure, including a host with no IPv4 address (IP stays null and the
-        /// IPEndPoint constructor throws), is rethrown as a plain Exception that keeps only the
+        /// Resolves the host, connects to the first IPv4 address found, or to the first IPv6
+        /// address when the host has no IPv4 one, and wraps the socket as a client. Any failure,
+        /// including a host with neither kind of address (IP stays null and the IPEndPoint
+        /// constructor throws), is rethrown as a plain Exception that keeps only the
         /// message.
         /// </summary>
         public static AveNetwork Connect(string host, int port)
@@ -130,21 +131,26 @@
             try
             {
                 //通过DNS，获取host对应的地址，将这个地址存在一个IP地址数组里面
-                IPHostEntry IPHost = Dns.GetHostByName(host);
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
                 IPAddress IP = null;
 
-                foreach (IPAddress address in IPHost.AddressList)
+                foreach (IPAddress address in addresses)
                 {
                     if (address.AddressFamily.Equals(System.Net.Sockets.AddressFamily.InterNetwork))
                     {
                         IP = address;
                         break;
                     }
+                    // The first IPv6 address is kept only until an IPv4 one turns up.
+                    if (IP == null && address.AddressFamily.Equals(System.Net.Sockets.AddressFamily.InterNetworkV6))
+                    {
+                        IP = address;
+                    }
                 }
 
                 //创建一个与目标主机的连接
                 IPEndPoint localhostendpoint = new IPEndPoint(IP, port);
-                Socket socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                Socket socket = new Socket(IP.AddressFamily,
                 System.Net.Sockets.SocketType.Stream,
                 System.Net.Sockets.ProtocolType.Tcp);
                 socket.Connect(localhostendpoint);
